Tapping an invitee section header gives no visible sign that the tap landed. The tap surface is transparent, so until the command's own effect appears, the user cannot tell a registered tap from a missed one and may tap again. Every header with a command should briefly dim and recover when tapped. A header without a command should stay visually still, and commands should run as they do now.

The thing that takes the tap is _layoutButton, a Button whose BackgroundColor is Color.Transparent and which has no text. Its only connection to the outside is the binding of Button.CommandProperty to _commandPropertyName. Whatever pressed look the platform would give a button has little or nothing to show on a transparent surface, and these lines add nothing in its place. If the command takes a moment to show a result, the header looks dead in the meantime.

The visible parts are in _layoutGrid, so that is what has to react. Tinting the button instead would lay a colour over the status colours of the count tile, and a suitable tint would probably differ per status. Dimming the grid works for any status and leaves the colours themselves alone. I hook the button's Clicked event and keep the command binding as it is, because wrapping the command would mean taking over its enabled handling as well. As far as I know, Forms runs the command first and raises Clicked afterwards, so the dimming does not delay the command.

I set the opacity to 0.5 directly and animate only the way back, over 250 milliseconds. Fading down and then up would need an awaited chain, and a second tap during the first fade could cancel one half while the other still continues. With a single FadeTo per tap, a new tap simply replaces the running fade, and the last one always heads for 1. The task returned by FadeTo is not needed, since nothing follows it.

Take a header with a bound command. Today a tap runs the command and the grid's opacity stays at 1 throughout. With the change the grid drops to 0.5, is at about 0.75 after 125 milliseconds and is back at 1 after 250. A second tap at 125 milliseconds puts it back to 0.5, and it reaches 1 about 375 milliseconds after the first tap. If the binding yields no command, Command is null, the handler returns early and the opacity stays at 1, so the header does not suggest an action that does not exist. A command that refuses execution should disable the button, in which case Clicked probably never fires; that is worth checking on a device.

InviteeListPage binds IsVisible on the headers themselves. The flash touches only the Opacity of the inner grid, so the two do not compete, even if a command hides its own header. The comment saying that the button's only role is to run the command stops being true and has to mention the flash. A test should pin down that a click with a command still executes it once and that the grid ends at opacity 1, also after two quick clicks, and that a click without a command never changes the opacity.

@@ -58,6 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a tap by dimming the visible parts at once and fading them back in. The button
+		/// itself is transparent, so without this a tap would leave no visible trace.
+		/// </summary>
+		void FlashLayoutGrid ()
+		{
+			const double tappedOpacity = 0.5;
+			const uint fadeBackMilliseconds = 250;
+
+			// Without a command a tap does nothing, so the header must not look as if it did.
+			if (_layoutButton.Command == null) {
+				return;
+			}
+
+			// Only the way back is animated. A further tap during the fade starts it over from the
+			// dimmed state, and the newest fade always ends at full opacity.
+			_layoutGrid.Opacity = tappedOpacity;
+			_layoutGrid.FadeTo (1, fadeBackMilliseconds);
+		}
+
 		void SetLayout()
 		{
 			// Count tile colours depend only on _inviteStatus, which is fixed at construction, so
@@ -90,11 +110,13 @@
 			};
 			chevronImage.SetBinding (Image.SourceProperty, _imagePropertyName);
 
-			// Button has no text; its only role is to catch taps and run the bound command.
+			// Button has no text; it catches taps, runs the bound command and makes the grid
+			// underneath flash, so that the user can see that the tap was taken.
 			_layoutButton = new Button {
 				BackgroundColor = Color.Transparent,
 			};
 			_layoutButton.SetBinding (Button.CommandProperty, _commandPropertyName);
+			_layoutButton.Clicked += (sender, e) => FlashLayoutGrid ();
 
 			// First column is as wide as the label height, so the count label fills a square tile.
 			_layoutGrid = new Grid {
